The frame class spells its XML names twice: "time" appears in both LoadFromXml and SaveToXml, and "frame" appears only in the writer. Nothing keeps the reader and writer in step. The child loop in LoadFromXml also tangles three jobs in one body: skipping comments, resolving names through the factory, and loading each event. That body mixes tabs and spaces, and CanTriggle wraps a single comparison in an if/else. I'd like the XML naming defined once and the per-child handling separated out, so the loader is easy to follow. Loading, saving and triggering must behave exactly as they do today.

SAnimFrame has three jobs. It holds a trigger time and a list of events. It answers whether a given time has reached that trigger. It reads and writes itself as XML. The behaviour is fine. The shape of the code is the problem.

The XML names are the clearest weakness. LoadFromXml reads the attribute through VeldaVel.Util.Xml.GetAttribute<float>(node, "time"). SaveToXml writes the same name with SetAttribute("time", ...) on an element created as "frame". These literals form a contract between the two methods: whatever SaveToXml emits must be readable by LoadFromXml, and probably by the loop in SAnimConfig that hands each child of its frames node to a new SAnimFrame. If the name is spelled in two places, someone will eventually change one and not the other. I want one private constant for the element name and one for the attribute name, and both methods should use them. Their values stay "frame" and "time", so saved data and existing files keep working.

The second weakness is the body of the child loop in LoadFromXml. One loop iteration filters out "#comment" nodes, asks TEventFactory for an event by node name, logs and skips unknown names, calls LoadFromXml on the event, and appends it. That gives two separate continue paths in the middle of the body. Two of its lines are indented with tabs, while the rest of the file uses spaces. I plan to move the per-child work into a private static helper, CreateEvent. It takes the child node and returns either a loaded ITEvent or null when the child should be dropped. The loop then only asks for an event and adds it when the result is not null. The explanatory comment about comments and unknown names moves with the logic it describes, so it stays accurate.

I considered a different split: keep the filtering in the loop and move only the factory call into a helper. That leaves the two continue branches where they are, and the loop stays about as busy as before. Returning null for both the comment case and the unknown-name case puts every decision about a child in one place. It works because both cases already mean "do not add anything". The only difference between them is that the unknown-name case logs first, and the helper keeps that. Making the helper static is safe because it touches no instance state. It only uses Struct.Singleton<TEvent.TEventFactory>.It and UnityEngine.Debug, which the file already calls the same way.

CanTriggle currently checks nowTime >= fTime and returns true from one branch and false from the other. Returning the comparison directly means the same thing. I keep the note that the check is inclusive, because that boundary is the one detail a reader needs.

I am leaving Triggle alone. It already gets the handler once and passes each event with the anim in list order, and there is nothing to simplify there. SaveToXml keeps its structure: create the element, set the time with fTime.ToString(), append it to the parent, and let each event write itself under it. The only change there is that the two literals become the constants. I deliberately keep the number formatting as it is. Changing how the time is written would change the stored format, which is not what this work is about.

Here are two examples to check that nothing moves. Take a frame element with time="0.5" whose children are a comment, an element named with an unknown event name such as foo, and one element with a name the factory knows. Today fTime becomes 0.5, the comment is skipped, one error "can not find event:foo" is logged, and events holds the single known event, loaded from its node. After the change, CreateEvent returns null for the comment without logging, logs the same message and returns null for foo, and returns the loaded event for the last child. So fTime, the log output and the contents and order of events are identical. For CanTriggle with fTime 0.5, a nowTime of 0.5 gives true and a nowTime of 0.4 gives false, both before and after.

The edge cases follow from the same reasoning. A frame with no children still ends with an empty list, because events.Clear() still runs first and the loop body never executes. A frame whose children are all comments also ends empty and logs nothing. An event whose own LoadFromXml throws still propagates the exception out of the frame's LoadFromXml, just through one more call. Events are still added in document order, because the loop index and the single Add call keep that order.

Callers are unaffected. SAnimConfig keeps a public frames list, constructs frames with the parameterless constructor, and calls LoadFromXml with a node. That signature, along with SaveToXml, CanTriggle, Triggle, fTime and events, stays public and unchanged. The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test should pin down the round trip. It should build a frame with a known time and a couple of events, save it into a fresh XmlDocument, and check that the element is named "frame" and carries a "time" attribute. Then it should load that element back and compare fTime and the event count and order. A second case should feed a frame containing a comment and an unknown name, and assert that exactly the known events survive and that one error is logged per unknown name. A small check of CanTriggle at, just below and above fTime would cover the inclusive comparison.

@@ -18,6 +18,10 @@
 
         //event
         public List<ITEvent> events = new List<ITEvent>();
+
+        //xml names shared by LoadFromXml and SaveToXml
+        private const string FrameElement = "frame";
+        private const string TimeAttribute = "time";
         
         //构造函数
         public SAnimFrame(){}
@@ -26,11 +30,7 @@
         public bool CanTriggle(float nowTime)
         {
             // The check is inclusive: a frame at 0.5 fires when the time is exactly 0.5.
-            if (nowTime >= fTime)
-            {
-                return true;
-            }
-            return false;
+            return nowTime >= fTime;
         }
 
         //triggle
@@ -51,35 +51,45 @@
         public void LoadFromXml(System.Xml.XmlNode node)
         {
             events.Clear();
-            fTime = VeldaVel.Util.Xml.GetAttribute<float>(node, "time");
+            fTime = VeldaVel.Util.Xml.GetAttribute<float>(node, TimeAttribute);
             for (int i = 0; i < node.ChildNodes.Count; ++i)
             {
-                System.Xml.XmlNode child = node.ChildNodes[i];
-                // XML comments are skipped. Any other child name is resolved through
-                // TEventFactory, and unknown names are logged and dropped so that the rest of the
-                // frame still loads.
-                if (child.Name == "#comment")
+                ITEvent eve = CreateEvent(node.ChildNodes[i]);
+                if (eve != null)
                 {
-					continue;
+                    events.Add(eve);
                 }
-				ITEvent eve = Struct.Singleton<TEvent.TEventFactory>.It.Create(child.Name);
-                if (eve == null)
-                {
-                    UnityEngine.Debug.LogError("can not find event:" + child.Name);
-                    continue;
-                }
-                eve.LoadFromXml(child);
+            }
+        }
 
-                events.Add(eve);
+        /// <summary>
+        /// create and load one event from a child of the frame element, or null when it is dropped
+        /// </summary>
+        private static ITEvent CreateEvent(System.Xml.XmlNode child)
+        {
+            // XML comments are skipped. Any other child name is resolved through
+            // TEventFactory, and unknown names are logged and dropped so that the rest of the
+            // frame still loads.
+            if (child.Name == "#comment")
+            {
+                return null;
             }
+            ITEvent eve = Struct.Singleton<TEvent.TEventFactory>.It.Create(child.Name);
+            if (eve == null)
+            {
+                UnityEngine.Debug.LogError("can not find event:" + child.Name);
+                return null;
+            }
+            eve.LoadFromXml(child);
+            return eve;
         }
 
         //save to xml
         public void SaveToXml(System.Xml.XmlDocument doc, System.Xml.XmlNode parent)
         {
             // Written as a frame element with a time attribute, which LoadFromXml reads back.
-            System.Xml.XmlElement nodeFrame = doc.CreateElement("frame");
-            nodeFrame.SetAttribute("time", fTime.ToString());
+            System.Xml.XmlElement nodeFrame = doc.CreateElement(FrameElement);
+            nodeFrame.SetAttribute(TimeAttribute, fTime.ToString());
             parent.AppendChild(nodeFrame);
             for (int i = 0; i < events.Count; ++i)
             {
